Pressing an equipment icon in the break-equipment UI opens its tooltip at once, and releasing the same press also picks the item. A quick tap therefore flashes a tooltip, and reading a tooltip selects material the player may not want.

Make it possible to require a hold before the tooltip opens, adjustable per icon in the inspector and from code. A short tap should only select; a press that opened the tooltip after the hold should not select. Moving the pointer, or the slot being hidden or given another item, should abandon the wait. Icons without a hold time must behave as today.

AttachToolTip hooks _ShowTooltip to onPressDown and _CloseTooltip to onPressUp, while _OnAwake hooks the selection handler to onClick of the same button. One press therefore drives two features. The tooltip opens the moment the finger lands, as long as serial_no is above 0, and the click that ends the press goes to _OnHandleSelected, which posts the select notification.

For an icon whose main job is to be picked as material, that is awkward in both directions. A player who taps to pick gets a tooltip flashing up for the length of the tap. A player who presses to read the tooltip ends up picking the item on release. Nothing in these handlers tells the two intentions apart, because neither of them knows how long the press lasts.

The natural separator is time. I want a hold time on the icon: below it the press is a tap and only selects, beyond it the press is an inspection and only shows the tooltip. The value has to be optional, since the same class serves more than one place. The break panel attaches the tooltip with an anchor object, and the equipment group item attaches it with null. Both should keep getting an immediate tooltip until someone chooses otherwise.

I considered an extra argument on AttachToolTip. It would work, but the setting would then live in each caller and a designer could not tune it. A serialized _tooltipHoldSeconds with a default of 0 fits the other inspector fields of the class better, and a p_tooltipHoldSeconds property covers panels that create icons in code. The signature of AttachToolTip stays as it is, so the existing calls compile and mean the same thing.

For the waiting itself I choose a coroutine over an Update method. Only the icon being pressed needs any work per frame, and a list may hold many of them. It also avoids declaring an Update that could collide with one in the base class. The coroutine reads Time.unscaledTime, so a paused or slowed game does not stretch the hold. This needs System.Collections for IEnumerator.

Take a hold time of 0.4 seconds and a press at time 10.0 that is released at 10.1. Today ShowTooltip runs at 10.0, CloseTooltip runs at 10.1 and the click goes to the selection handler. With the hold, the press only starts a wait that would end at 10.4. The release stops it, no tooltip ever appears, and the click still selects.

Now take the same icon held until 10.9. Today the tooltip opens at 10.0 and the release selects the item. With the hold, the tooltip opens on the first frame at or after 10.4, the release closes it, and the click is swallowed. With the hold time at 0, both presses go straight to opening the tooltip on press-down and the click selects, exactly as now.

Swallowing the click needs some memory that outlives the release. Unity normally delivers pointer-up before the click, and fcUIButton probably follows that order, so clearing the marker in _CloseTooltip would lose it too early. I keep _isHoldTooltipShown set until either the click consumes it or the next press-down resets it. A hold that is released outside the icon, and so produces no click, therefore cannot spoil the following tap.

The check does not belong in _OnHandleSelected. That method is public, and a direct call to it means selecting the item regardless of any earlier press. I put a small private handler between the button and _OnHandleSelected, and only real button clicks pass through it. If a prefab also wires _OnHandleSelected to the button by hand, that route would bypass the check; this still has to be checked before a hold time is switched on there.

These icons sit in a scroll list, so a finger that lands on one may be starting a scroll. Unity usually sends the pressed object a pointer-up when a drag begins elsewhere, but I do not want to rest on how fcUIButton forwards that. The wait compares Input.mousePosition with where the press began and gives up once the distance exceeds the EventSystem's pixelDragThreshold. If the threshold is 10, a move of 10 pixels still counts as holding and a move of 11 does not. Once the tooltip is open, movement no longer matters and only the release closes it.

The slot can also change under the finger. A delayed tooltip reads serial_no later than the press, so a slot that is refilled during the wait would describe an item the player never touched. The coroutine remembers the serial_no it started with and stops when the value differs. SetEnable(false) makes the slot invisible but does not itself alter serial_no, and disabling a component does not stop its coroutines, so SetEnable has to cancel the wait explicitly.

_CloseTooltip keeps calling CloseTooltip(false) on every release, even when the wait never finished. Pressing an empty slot already leads to that call with nothing opened, so it should be harmless. It also keeps a tooltip from getting stuck if the hold time is changed in the middle of a press. A changed value takes effect at the next press-down.

The comment in AttachToolTip about repeated calls needs care. With two pairs of listeners and no hold time, the tooltip still shows and closes twice. With a hold time, the second press-down listener cancels the first wait and starts a new one, so it shows once and closes twice. I leave the listener registration alone and only make the comment say this. The description at the top of the class also has to mention the hold.

A test should first pin the default: with 0 seconds, press-down shows the tooltip at once and the click still notifies. With a positive value it should cover a release before the time, which notifies and never shows, and a release after it, which shows, closes and does not notify. A tap following a long hold must select again, including when the hold ended outside the icon. Beyond that, moving past the threshold, changing the item and calling SetEnable(false) during the wait should each leave the tooltip closed.

@@ -4,9 +4,12 @@
  * data, and UpdateItem redraws it by looking the key up in the player info. A click posts a select
  * notification only while the selected flag is false, and that flag changes only through
  * p_isSelectedBreakEquipment. AttachToolTip ties press-down and press-up to showing and closing a
- * tooltip at a position worked out once, when it is attached. Reset and SetEnable clear the slot
- * and hide it through the canvas group.
+ * tooltip at a position worked out once, when it is attached. With a hold time set, the tooltip
+ * waits until the press has lasted that long, and the click that ends such a press selects
+ * nothing; a hold time of 0 shows the tooltip right on press-down. Reset and SetEnable clear the
+ * slot and hide it through the canvas group.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -44,6 +47,16 @@
     // 장비 툴팁 출력 위치
     Vector3 _tooltipPos = Vector3.zero;
 
+    // Seconds a press has to last before the tooltip opens. 0 or less opens it on press-down and
+    // leaves the click untouched.
+    [SerializeField]
+    private float _tooltipHoldSeconds = 0f;
+    // Running wait for the hold time, null while nothing is pending.
+    private Coroutine _coTooltipHold = null;
+    // True from the moment a hold opened the tooltip until its click arrives or the next press
+    // starts.
+    private bool _isHoldTooltipShown = false;
+
     /////////////////////////////////////////
     /// properties
     public GameObject p_ImgItemIconObject
@@ -56,6 +69,15 @@
     {
         set { _isSelectedBreakEquipment = value; }
     }
+    /// <summary>
+    /// Seconds a press has to last before the tooltip opens; 0 or less opens it on press-down.
+    /// A new value is used from the next press on.
+    /// </summary>
+    public float p_tooltipHoldSeconds
+    {
+        get { return _tooltipHoldSeconds; }
+        set { _tooltipHoldSeconds = value; }
+    }
     public float preferredHeight
     {
         get { return rectTransform.rect.height; }
@@ -69,8 +91,8 @@
 
         fcUIButton btnSelect = gameObject.GetComponent<fcUIButton>();
         // Expects an fcUIButton on the same GameObject; its click runs the selection handler
-        // below.
-        btnSelect.onClick.AddListener( _OnHandleSelected );
+        // below, unless the press was a hold that opened the tooltip.
+        btnSelect.onClick.AddListener( _OnHandleClickButton );
         btnSelect.soundNamePressRelease = fcSingleton<fcSoundManager>.Instance.GetFileName(fcE_SOUND_TYPE.COMMON_CONTENTS_SELECT);
 
         // Starts deselected so the selection marker is hidden before any data is set.
@@ -183,6 +205,12 @@
             _canvasGroup.alpha = isEnable ? 1f : 0f;
             _canvasGroup.blocksRaycasts = isEnable;
         }
+        // Disabling the component does not stop its coroutines, so a pending hold is dropped here;
+        // otherwise a hidden slot could still open its tooltip.
+        if (!isEnable)
+        {
+            _CancelTooltipHold();
+        }
         this.enabled = isEnable;
     }
 
@@ -196,10 +224,26 @@
             fcSyncSendInfoExtend.Notify( new fcSyncSendInfo_EquipmentItem_Click( fcE_SyncSpecific.Equipment_SelectBreakEquipment, this ) );
     }
 
+    /// <summary>
+    /// Button click. A press that was held long enough to open the tooltip does not select.
+    /// </summary>
+    private void _OnHandleClickButton()
+    {
+        if (_isHoldTooltipShown)
+        {
+            // Used up by this click, so the next one selects again.
+            _isHoldTooltipShown = false;
+            return;
+        }
+
+        _OnHandleSelected();
+    }
+
     public void AttachToolTip(GameObject goTarget)
     {
         // Each call adds another pair of listeners, so calling it twice shows and closes the
-        // tooltip twice.
+        // tooltip twice. With a hold time the second press-down restarts the wait, so the tooltip
+        // shows once and is closed twice.
         fcUIButton btnSelect = gameObject.GetComponent<fcUIButton>();
         btnSelect.onPressDown.AddListener( _ShowTooltip );
         btnSelect.onPressUp.AddListener( _CloseTooltip );
@@ -209,17 +253,81 @@
         _tooltipPos = fcUI_PlayerTooltip.p_instance.CalcTooltipPosition(fcUI_PlayerTooltip.TooltipType.Equip, goTarget, (goTarget == null) ? new Vector3(0f, 100f, 0f) : Vector3.zero, null);
     }
 
+    /// <summary> Press-down: opens the tooltip at once, or starts waiting for the hold time. </summary>
     private void _ShowTooltip()
+    {
+        _CancelTooltipHold();
+        // A hold released outside the icon gets no click, so its mark is cleared here.
+        _isHoldTooltipShown = false;
+
+        if (_tooltipHoldSeconds <= 0f)
+        {
+            _OpenTooltip();
+            return;
+        }
+
+        _coTooltipHold = StartCoroutine(_CoWaitTooltipHold());
+    }
+
+    /// <summary> Opens the tooltip and returns whether there was an item to show. </summary>
+    private bool _OpenTooltip()
     {
         // A serial_no of 0 marks an empty slot, which shows no tooltip.
         if( serial_no > 0 )
         {
             fcUI_PlayerTooltip.p_instance.ShowTooltip(fcE_REWARD_TYPE.Equipment_Key, _tooltipPos, serial_no);
+            return true;
+        }
+        return false;
+    }
+
+    private IEnumerator _CoWaitTooltipHold()
+    {
+        var pressedSerialNo = serial_no;
+        Vector3 pressedPos = Input.mousePosition;
+        // Unscaled time, so a paused or slowed game does not stretch the hold.
+        float showTime = Time.unscaledTime + _tooltipHoldSeconds;
+
+        do
+        {
+            yield return null;
+
+            // The slot got another item, or the pointer started to drag the list.
+            if (serial_no != pressedSerialNo || _IsPointerMoved(pressedPos))
+            {
+                _coTooltipHold = null;
+                yield break;
+            }
+        }
+        while (Time.unscaledTime < showTime);
+
+        _coTooltipHold = null;
+        _isHoldTooltipShown = _OpenTooltip();
+    }
+
+    /// <summary> Whether the pointer left the pressed position by more than the drag threshold. </summary>
+    private bool _IsPointerMoved(Vector3 pressedPos)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        float threshold = (eventSystem != null) ? eventSystem.pixelDragThreshold : 0f;
+
+        return (Input.mousePosition - pressedPos).sqrMagnitude > threshold * threshold;
+    }
+
+    private void _CancelTooltipHold()
+    {
+        if (_coTooltipHold != null)
+        {
+            StopCoroutine(_coTooltipHold);
+            _coTooltipHold = null;
         }
     }
 
     private void _CloseTooltip()
     {
+        // Released before the hold time was over: the tooltip must not open afterwards.
+        _CancelTooltipHold();
+
         fcUI_PlayerTooltip.p_instance.CloseTooltip(false);
     }
 
